The troubleshooter test stops the shared chime driver and restarts it by hand halfway through its block, so an exception in between leaves the driver stopped. The outage should last exactly as long as its block, as the temporary data-file change beside it already does.

The test for a gone scene and a silent chime driver disposes the shared driver, runs the troubleshooter, then calls Start on the driver before any assert. The comment there explains the order: a failing assert must not leave the driver stopped for later tests. That protects against the asserts only. If RunTroubleshooter itself throws, Start is skipped and the driver stays stopped, while the data file edited by the enclosing using is still put back. The set-up of each test probably starts the driver again, which would limit the harm, but this test should not lean on that.

A try/finally would close the gap, but it would sit inside a using block that already expresses the same idea for the data file. Restore wraps any undo action as an IDisposable, so I can give the outage the same shape: a small helper stops the driver and returns a Restore that starts it. The two usings then stack, and the reader no longer has to follow a careful ordering of statements. The summary on Restore mentions only Edit, so it has to cover the new helper too.

Take a normal run. Today the driver is stopped, the checks are collected, the driver starts, and the asserts follow. With the scoped form the driver is stopped, the checks are collected, the asserts run, and leaving the block starts the driver and then restores the file. Now take a run where RunTroubleshooter throws. Today Start is never reached; with the scoped form the inner using starts the driver while the exception travels out.

One difference is that the asserts now run while the driver is still stopped. They read the Detail of checks already returned, so this should not matter, and a failing assert still leads to a restart on the way out. Both expectations, on the scenes check and on the chimes check, stay exactly as they are, and the one on the chimes check pins down that the outage is in force when the troubleshooter runs.

@@ -77,8 +77,17 @@
         }
 
         /// <summary>
-        /// Wraps an undo action as IDisposable so that Edit can be scoped with using; Dispose runs
-        /// the action each time it is called.
+        /// Stops the shared chime driver; disposing the result starts it again.
+        /// </summary>
+        private static IDisposable StopChimeDriver()
+        {
+            Sonos.Value.Dispose();
+            return new Restore(() => Sonos.Value.Start());
+        }
+
+        /// <summary>
+        /// Wraps an undo action as IDisposable so that Edit and StopChimeDriver can be scoped with
+        /// using; Dispose runs the action each time it is called.
         /// </summary>
         private sealed class Restore : IDisposable
         {
@@ -186,13 +195,11 @@
                 // With scene 12 present, the scenes check passes.
                 Assert.Equal("Pass", host.Driver.RunTroubleshooter().Checks.Single(c => c.Id == "scenes").Verdict);
                 using (Edit(ProcessorApiStandIn.DataPath, d => d["scenes"].Single(s => (int)s["id"] == 12).Remove()))
+                // Stopping the shared driver makes the chime check get no answer; leaving the block
+                // starts it again, even when the troubleshooter throws or an assert fails.
+                using (StopChimeDriver())
                 {
-                    // Stopping the shared driver makes the chime check get no answer; it is
-                    // started again before any assert, so a failing assert does not leave it
-                    // stopped for later tests.
-                    Sonos.Value.Dispose();
                     var checks = host.Driver.RunTroubleshooter().Checks;
-                    Sonos.Value.Start();
                     Assert.Equal("Wake recall a scene the processor no longer has.", checks.Single(c => c.Id == "scenes").Detail);
                     Assert.StartsWith("The SELLEVAN Sonos Chime driver did not answer, so Wake", checks.Single(c => c.Id == "chimes").Detail);
                 }
